DoubleVector4 is used as a set of four weights, but those weights can only be applied to plain numbers. Averaging four vectors means doing each component by hand, and one invalid vector among them spoils the result even when the other three are good.

We want a weighted average of four vectors, using a DoubleVector4 as the weights. Invalid vectors should be left out and the remaining weights rescaled to sum to one. Callers should be able to say how much valid weight they require; when there is too little, or the weights themselves are invalid, the result should be Maximum. Existing operations must behave as before.

The struct already plays two roles. It is a value with four components, and it is a bundle of four weights. Dot serves the second role, but only for scalars: it takes four doubles and returns one. When the things being weighted are themselves DoubleVector4 values, a caller has to call Dot four times, once per component, picking X out of all four vectors, then Y, and so on. That is tedious and easy to get wrong.

The more serious gap is validity. IsInvalid is true as soon as one component is invalid, and Maximum has the sentinel in all four. Projection code returns Maximum when a point cannot be mapped, so a group of four neighbouring results can easily hold a good three and a bad one. Nothing in Add or Dot looks at validity; they are bare arithmetic. The sentinel goes into the sum like any other number, and whether the outcome is still recognisable as invalid depends on what MathUtil.InvalidDouble is. I don't want the new operation to rest on that value, so it has to ask IsInvalid explicitly.

Take weights of 0.25 in every component and four vectors whose X values are 10, 20, 30 and the sentinel. With the present members the X average is Dot(10, 20, 30, sentinel), which is 15 plus a quarter of the sentinel, and that is no use to anyone. What I want is the average of the three good values. The usable weights become 0.25, 0.25, 0.25 and 0, their total is 0.75, each share is one third, and X comes out as 20 within rounding.

The natural home for this is an instance method on the weights, which I call Blend, with X, Y, Z and W belonging to the first, second, third and fourth argument. That matches how the trajectory code already pairs weight components with consecutive samples. Another route is for callers to replace bad vectors with Zero and use the arithmetic that exists, but this pulls the average towards the origin: in the example above it gives 15 where 20 is right. Leaving a vector out only works if its weight leaves the total as well, so the two steps belong in one place.

I split the work into small pieces. WeightIfValid is private and returns the given weight, or zero when the vector it is called on is invalid. Blend builds a vector of usable weights from it, sums that with Dot(1, 1, 1, 1), which is the same idiom the mesh code uses for its weights, and divides by the total to get the shares. The accumulation goes through AddScaled, a component-wise multiply and add. That one is public, because adding a multiple of another vector is a plain operation next to Add and is useful without Blend.

AddScaled needs one deliberate quirk: a factor of zero returns the vector unchanged. Without it, a dropped vector would still be multiplied by zero, and zero times NaN or infinity is NaN, so the sentinel could leak back in through the very term that is meant to vanish. The early return makes a zero weight mean that the vector is not looked at. It also covers a caller who gives an invalid vector a weight of zero from the start; the other three then average as if it were never passed.

Averaging over whatever is left isn't always acceptable. If only a vector with weight 0.05 is valid, the result is simply that vector, which can be a poor stand-in for the whole neighbourhood. So Blend takes an optional minimumWeight, compared with the total before rescaling, in whatever scale the caller's weights have. The total must be strictly greater. In the first example the total is 0.75, so a minimum of 0.5 gives 20 and a minimum of 0.75 gives Maximum. The default of zero accepts any positive total.

Strictness matters at the default, since a total of zero must never reach the division. A negative minimum would open that hole again, so it is clamped to zero with Math.Max. The condition is written as a negated greater-than, so that a NaN total or a NaN minimum also ends in Maximum. If the weights vector itself is invalid, Blend returns Maximum straight away, again without relying on how the sentinel behaves in arithmetic.

Negative weights are legitimate, because cubic interpolation produces them. With weights -0.0625, 0.5625, 0.5625 and -0.0625 and X values 10, 20, 30 and 40, the total is 1 and X is 25. If the third vector is invalid, the total falls to 0.4375 and X becomes about 18.57, which is coarser but still sensible. If both middle vectors are invalid, the total is -0.125 and the result is Maximum. That is right, since the two outer weights alone describe no meaningful average.

Existing callers are unaffected: Add, Dot, IsInvalid and Maximum keep their definitions, and everything else is a new member. The comments on Maximum and IsInvalid should mention the new behaviour, because Maximum gains a second meaning as the answer for too little valid weight, and because a vector with a single bad component is dropped whole instead of contributing its three good ones. The opening comment should mention the operation too.

Tests should pin down the equal-weight case with one invalid vector, compared with a tolerance because of the rescaling; a vector with only one invalid component being dropped entirely; weights that sum to 2 giving the same average as weights that sum to 1; the strict boundary at 0.75; all four vectors invalid; an invalid weights vector; a negative minimum with a zero total; and an invalid vector under a zero weight. For AddScaled, one ordinary factor and a factor of zero with Maximum as the argument are enough.

@@ -3,7 +3,8 @@
  * product, exact and tolerance-based equality, hashing and formatting. Every operation builds a
  * new value instead of changing fields. The static Serializer handles the array and binary forms.
  * Maximum carries the invalid sentinel in every component, and IsInvalid reports whether any
- * component is invalid.
+ * component is invalid. Blend treats the components as weights and averages four other vectors,
+ * leaving out the invalid ones.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,15 @@
 	
 	/// <summary>
 	/// Holds MathUtil.InvalidDouble in all four components, the same sentinel the serializer's Read
-	/// substitutes for unreadable elements.
+	/// substitutes for unreadable elements. Blend returns it when too little weight rests on valid
+	/// vectors.
 	/// </summary>
 	public static readonly DoubleVector4 Maximum = new DoubleVector4(MathUtil.InvalidDouble, MathUtil.InvalidDouble, MathUtil.InvalidDouble, MathUtil.InvalidDouble);
 	public static readonly DoubleVector4 Zero = new DoubleVector4(0, 0, 0, 0);
 	
 	/// <summary>
-	/// One invalid component is enough to make the whole vector invalid.
+	/// One invalid component is enough to make the whole vector invalid. Blend leaves such a vector
+	/// out entirely, including its valid components.
 	/// </summary>
 	public bool IsInvalid => MathUtil.IsInvalid(X) || MathUtil.IsInvalid(Y) || MathUtil.IsInvalid(Z) || MathUtil.IsInvalid(W);
 
@@ -42,6 +45,16 @@
 	[HotPath]
 	public DoubleVector4 Add(DoubleVector4 other) => new DoubleVector4(X + other.X, Y + other.Y, Z + other.Z, W + other.W);
 	
+	/// <summary>
+	/// Adds other multiplied by factor. A factor of zero returns this vector unchanged, even if other
+	/// is invalid.
+	/// </summary>
+	[HotPath]
+	public DoubleVector4 AddScaled(DoubleVector4 other, double factor) =>
+		factor == 0
+			? this
+			: new DoubleVector4(X + other.X * factor, Y + other.Y * factor, Z + other.Z * factor, W + other.W * factor);
+	
 	[HotPath]
 	public DoubleVector4 Divide(double divisor)
 	{
@@ -53,6 +66,48 @@
 	
 	[HotPath]
 	public double Dot(double x, double y, double z, double w) => X * x + Y * y + Z * z + W * w;
+	
+	/// <summary>
+	/// Weighted average of four vectors, with X, Y, Z and W as the weights of first, second, third and
+	/// fourth. Invalid vectors are left out and the remaining weights are rescaled to a sum of one, so
+	/// the weights need not sum to one beforehand.
+	/// The total weight of the valid vectors, before rescaling, must be greater than minimumWeight;
+	/// otherwise the result is Maximum. A negative minimumWeight counts as zero. Invalid weights also
+	/// give Maximum.
+	/// </summary>
+	[HotPath]
+	public DoubleVector4 Blend(
+		DoubleVector4 first,
+		DoubleVector4 second,
+		DoubleVector4 third,
+		DoubleVector4 fourth,
+		double minimumWeight = 0)
+	{
+		if (IsInvalid)
+		{
+			return Maximum;
+		}
+		
+		var usable = new DoubleVector4(
+			first.WeightIfValid(X),
+			second.WeightIfValid(Y),
+			third.WeightIfValid(Z),
+			fourth.WeightIfValid(W));
+		var total = usable.Dot(1, 1, 1, 1);
+		
+		// Negated so that a NaN total or a NaN minimum ends here too.
+		if (!(total > Math.Max(minimumWeight, 0)))
+		{
+			return Maximum;
+		}
+		
+		var shares = usable.Divide(total);
+		return Zero
+			.AddScaled(first, shares.X)
+			.AddScaled(second, shares.Y)
+			.AddScaled(third, shares.Z)
+			.AddScaled(fourth, shares.W);
+	}
 	
 	/// <summary>
 	/// Uses exact == per component, so a vector containing NaN never equals itself, and 0.0 equals
@@ -101,4 +156,10 @@
 	[HotPath]
 	public string Format(NumberStyle style) =>
 		TextBuilder.CreateWriter("(#,#,#,#)").First(X, style).Second(Y, style).Third(Z, style).Fourth(W, style);
+	
+	/// <summary>
+	/// The weight this vector carries in Blend: the given weight, or zero if this vector is invalid.
+	/// </summary>
+	[HotPath]
+	private double WeightIfValid(double weight) => IsInvalid ? 0 : weight;
 }
